Opening the Authors tab can freeze the screen just as the list arrives, because the work of ordering and showing every LibriVox author competes with drawing and touch. The tab should stay responsive while it loads, with the same authors, order and empty text as today.

The fetch already runs in a background task, but its result comes back unsorted. The block that fills the list then does OrderBy, ThenBy and ToList before it adds a single name. That block touches the adapter and calls SetListShown, so it has to run on the UI thread, and the whole sort runs there with it. The loop makes this worse: by default an ArrayAdapter notifies its observers on every Add, so the list is told that its data changed once per author. The library screen puts a fresh AuthorsFragment in place, so the cost returns each time.

I move the sort into the background task, right after GetAllAuthors, and let the UI block take the finished list. The adapter work has to stay where it is, and so does the SetListShown call. For that I turn off automatic notification, add the names, and call NotifyDataSetChanged once, which also switches automatic notification back on. AddAll would be shorter, but it needs a newer Android API level than Add does, and I would have to check the minimum this app supports.

Take Mark Twain, Jane Austen and Charles Dickens, arriving in that order. Today the UI thread sorts them to Austen, Dickens, Twain and sends three notifications. Afterwards the UI thread receives them already in that order and sends one. With several thousand authors, that is several thousand notifications against one. _authors and the adapter are still filled from the same list, so positions keep matching.

A null from GetAllAuthors must stay null, since sorting it would throw; the task returns it early and the existing check still leads to the empty text. If the sort itself ever threw, the task would be faulted and show the empty text too, instead of throwing on the UI thread. The string ordering follows the current culture, so if the app sets its own culture on the UI thread, that still has to be checked. A test should pin the order by last name then first name, the null result, and a single change notification per load.

@@ -29,7 +29,15 @@
             SetEmptyText(Activity.GetText(Resource.String.no_items));
             SetListShown(false);
 
-            Task.Factory.StartNew(() => new Library().GetAllAuthors()).ContinueWith(t =>
+            Task.Factory.StartNew(() =>
+            {
+                // Sort here as well: the list is long enough to stall the UI thread.
+                var authors = new Library().GetAllAuthors();
+                if (authors == null)
+                    return null;
+
+                return authors.OrderBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+            }).ContinueWith(t =>
             {
                 var activity = Activity;
                 if (activity == null)
@@ -43,9 +51,14 @@
                     // A failed request gives null, which shows the empty text.
                     if (!t.IsFaulted && t.Result != null)
                     {
-                        _authors = t.Result.OrderBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                        _authors = t.Result;
+
+                        // Notify the list once, not for every author. NotifyDataSetChanged also
+                        // turns the automatic notification back on.
+                        _adapter.SetNotifyOnChange(false);
                         foreach (var author in _authors)
                             _adapter.Add(author.GetName());
+                        _adapter.NotifyDataSetChanged();
                     }
                     SetListShown(true);
                 });
